The sonar color table only works when the active palette has exactly ten support colors. With fewer, building the table fails with an index error. With more, the extra colors are silently ignored. The palettes come from the day, fog and night settings, so a user who edits one to a different length gets a crash or a palette that is not what they set.

Any palette length should work, with the full value range spread across all colors. The standard ten-color palettes must produce exactly the same table as today, so existing plots look unchanged.

ColorSchemaInit first picks the day, fog or night colors from Settings by lastColorChema, including the drawingColors palette. It then scales the single colors by brightness. After that it fills colorSchema, which has 256 * 256 entries, with gradients between neighbouring drawingColors. The gradient part is hard-wired to ten colors. The outer loop runs i from 0 to 8 and reads drawingColors[i] and drawingColors[i + 1]. Each segment is a fixed 7281 entries. The last seven indexes are then filled from entry 9 * 7281 − 1. The comment above the loop says it plainly: drawingColors needs at least ten entries.

Two failures follow from this. A palette of four colors throws when i reaches 3 and drawingColors[4] is read, so the plot never gets a color table. A palette of twelve colors builds without complaint, but drawingColors[10] and drawingColors[11] never appear in colorSchema. Either way, the only palette length that behaves as intended is ten. Nothing in the method says so outside a code comment, and the palettes are user settings.

The wanted behavior is that every color in the palette takes part. The 65536 entries are shared across the count − 1 gradients between neighbouring colors. One constraint matters most to me: today's ten-color palettes must give a bit-for-bit identical table. ClassOszi indexes colorSchema directly with the sonar value. Any shift in segment boundaries would visibly change existing plots, and nobody asked for that.

That constraint settles how to split the table. One option is to spread the colors exactly, with fractional segment widths and the last entry landing on the last color. That would look tidier, but it moves every boundary for the ten-color case. Instead I keep the present scheme and only derive the numbers from the palette length. There are count − 1 segments, and each is 256 * 256 / segments entries long, rounded down. The entries left over by rounding repeat the last computed gradient entry, exactly as the current tail loop does. For ten colors this gives 65536 / 9 = 7281 with the remainder dropped, so nine segments of 7281. They fill indexes 0 to 65528, and indexes 65529 to 65535 copy entry 65528. That is the same table as today.

Here are a few examples under the new lines. With four colors there are three segments of 21845 entries, filling indexes 0 to 65534. Index 65535 then repeats 65534. Today the same palette throws. With twelve colors there are eleven segments of 5957 entries, filling up to 65526. The nine remaining entries repeat index 65526, and drawingColors[10] and drawingColors[11] now shape the top of the scale. With two colors there is one segment of 65536 entries, and the fill loop has nothing to do.

Shorter palettes need a decision. A palette of one color has no pair to blend, so the whole table becomes that color, dimmed by brightness the same way every gradient entry is. A null or empty palette can happen when lastColorChema is outside 1 to 3 and drawingColors was never assigned. Today that throws a NullReferenceException or IndexOutOfRange. I fill the table with plot_Back instead. At that point plot_Back has already been scaled by brightness, so it must not be scaled again. This means the plot still gets a defined color for every value and just shows the background. Callers will notice this change, and the task makes it part of "any palette length works". I return early in that branch. Nothing in the method after the table fill depends on it, because the single colors and the status colors are already set by then.

There is a theoretical upper edge. If a palette had more than 65537 colors, 256 * 256 / segments would be zero, and the tail loop would read index −1. I cap segments at 256 * 256 with Math.Min. Each segment is then at least one entry long, and drawingColors[i + 1] stays in range, because the palette then holds at least segments + 1 colors. Math comes from System, which the file already imports.

The per-entry arithmetic moves unchanged into a small private helper, GradientColor(colorFrom, colorTo, step, steps). It keeps the integer formula colorFrom.R − (colorFrom.R − colorTo.R) * step / steps with its truncation toward zero, the byte casts, and the brightness dimming with its explanatory comment. The helper keeps the two loops readable and lets the one-color case reuse the same dimming instead of repeating it. With steps equal to 7281 it computes exactly what the inline code computes today. Take halfway through a segment from red 255 to red 0: j is 3640, and 255 * 3640 / 7281 is 127, which gives 128. The products stay small. The largest is 255 times 65535, which fits easily in an int.

I keep the colorSchema size at 256 * 256 and keep the field names. ClassOszi reads colorSchema[value], and FormAnzeige calls ColorSchemaInit() with no arguments, so both keep compiling and getting the same values for ten-color palettes. drawingColors stays a public Color array, and I add no new public members.

Several comments become false and need updating. The header says the table is built "between ten drawingColors". The comment above the loop says drawingColors needs at least ten entries. The tail comment names indexes 65529 to 65535 as if they were always the leftover range. I rewrite these to describe the general rule and keep the ten-color numbers as the worked example. The tail comment now says those indexes apply to ten colors. I also add short documentation to the drawingColors and colorSchema fields. It says that drawingColors[0] starts the table at index 0, that any palette length is accepted, and what happens with zero or one color. Today that knowledge sits only inside the method body.

The brightness handling of the single colors and of colorRed, colorYellow and colorGreen stays as it is. So does the switch over lastColorChema. Those parts have nothing to do with palette length, and changing them would go beyond the task.

A test should pin down four things. For a ten-color palette, the table must equal the one the current code builds, entry for entry; comparing against a copy of the old loop is the simplest check. For four colors, entry 0 should be the dimmed drawingColors[0], entry 21845 the dimmed drawingColors[1], and entry 65535 equal to entry 65534. For twelve colors, index 5957 * 10 = 59570 must carry the dimmed drawingColors[10], which proves the extra colors are used. For one color, and for a null palette, every entry should equal the single dimmed color or plot_Back respectively.

One more detail for the tests: brightness other than 100 must still dim gradient entries exactly once. The helper applies it after interpolation, as before. The one-color branch goes through the same helper, so it gets the same single scaling.

@@ -2,8 +2,8 @@
  * Keeps program-wide state in static fields: settings, connection and run flags, plot geometry and
  * the active colors. ColorSchemaInit picks one of three color sets from Settings by lastColorChema
  * and scales it by brightness. It then builds colorSchema, a 65536-entry table of gradients
- * between ten drawingColors that maps sonar values to pixel colors. It must run before the plot
- * reads colorSchema or plot_Back.
+ * between neighbouring drawingColors, however many the palette holds, that maps sonar values to
+ * pixel colors. It must run before the plot reads colorSchema or plot_Back.
  */
 using Dordaren.Classes;
 using System;
@@ -55,6 +55,11 @@
         }
 
         public static Color backColor, textColor, ctrlColor, plot_Back, depthColor, scaleColor;
+        /// <summary>
+        /// The support colors of the active palette. drawingColors[0] starts colorSchema at index 0
+        /// and each following color starts the next gradient segment. Any length is accepted: one
+        /// color fills the whole table, no color fills it with plot_Back.
+        /// </summary>
         public static Color[] drawingColors;
 
         public static void ColorSchemaInit()
@@ -117,36 +122,70 @@
             colorSchema = new Color[256 * 256];
             int i, j;
 
-            // There are nine segments of 7281 entries each, filling indexes 0–65528, so
-            // drawingColors needs at least ten entries. Example: halfway, j 3640, red going from
-            // 255 to 0 gives 255 − 127 = 128.
-            for (i = 0; i < 9; i++)
+            int colorCount = (drawingColors == null) ? 0 : drawingColors.Length;
+
+            if (colorCount < 2)
+            {
+                // A single color fills the whole table; without any color the plot background is
+                // used, already dimmed above, so every sonar value still gets a defined color.
+                Color single;
+                if (colorCount == 1)
+                    single = GradientColor(drawingColors[0], drawingColors[0], 0, 1);
+                else
+                    single = plot_Back;
+
+                for (i = 0; i < 256 * 256; i++)
+                {
+                    colorSchema[i] = single;
+                }
+                return;
+            }
+
+            // There is one segment per pair of neighbouring drawingColors, each 65536 / (count − 1)
+            // entries long, rounded down. Ten colors give nine segments of 7281 entries filling
+            // indexes 0–65528; four colors give three segments of 21845. Example: halfway through a
+            // segment of 7281, j 3640, red going from 255 to 0 gives 255 − 127 = 128.
+            int segments = Math.Min(colorCount - 1, 256 * 256);
+            int segmentLength = 256 * 256 / segments;
+
+            for (i = 0; i < segments; i++)
             {
                 Color colorFrom = drawingColors[i];
                 Color colorTo = drawingColors[i + 1];
 
-                for (j = 0; j < 7281; j++)
+                for (j = 0; j < segmentLength; j++)
                 {
-                    byte red = (byte)(colorFrom.R - (colorFrom.R - colorTo.R) * j / 7281);
-                    byte green = (byte)(colorFrom.G - (colorFrom.G - colorTo.G) * j / 7281);
-                    byte blue = (byte)(colorFrom.B - (colorFrom.B - colorTo.B) * j / 7281);
-
-                    // The gradient entries are dimmed here because drawingColors was not scaled
-                    // above.
-                    red = (byte)(red * brightness / 100);
-                    green = (byte)(green * brightness / 100);
-                    blue = (byte)(blue * brightness / 100);
-
-                    colorSchema[i * 7281 + j] = Color.FromArgb(red, green, blue);
+                    colorSchema[i * segmentLength + j] = GradientColor(colorFrom, colorTo, j, segmentLength);
                 }
             }
 
             // Rest mit der letzten Farbe auffüllen
-            for (i = 9 * 7281; i < 256 * 256; i++)
-            {
-                // Indexes 65529–65535 repeat entry 65528, the end of the last gradient.
-                colorSchema[i] = colorSchema[9 * 7281 - 1];
-            }
+            int filled = segments * segmentLength;
+            for (i = filled; i < 256 * 256; i++)
+            {
+                // The entries left over by rounding repeat the end of the last gradient; with ten
+                // colors these are indexes 65529–65535, which repeat entry 65528.
+                colorSchema[i] = colorSchema[filled - 1];
+            }
+        }
+
+        /// <summary>
+        /// Returns step of steps along the gradient from colorFrom towards colorTo, dimmed by
+        /// brightness. Step 0 is colorFrom itself; colorTo is approached but not reached.
+        /// </summary>
+        private static Color GradientColor(Color colorFrom, Color colorTo, int step, int steps)
+        {
+            byte red = (byte)(colorFrom.R - (colorFrom.R - colorTo.R) * step / steps);
+            byte green = (byte)(colorFrom.G - (colorFrom.G - colorTo.G) * step / steps);
+            byte blue = (byte)(colorFrom.B - (colorFrom.B - colorTo.B) * step / steps);
+
+            // The gradient entries are dimmed here because drawingColors was not scaled
+            // in ColorSchemaInit.
+            red = (byte)(red * brightness / 100);
+            green = (byte)(green * brightness / 100);
+            blue = (byte)(blue * brightness / 100);
+
+            return Color.FromArgb(red, green, blue);
         }
 
         /// <summary>
@@ -212,6 +251,10 @@
         public static bool importExPortInitialized = false;
         public static bool gpsPortInitialized = false;
         public static bool sonarInitialized = false;
+        /// <summary>
+        /// 65536 pixel colors, one per possible sonar value, built by ColorSchemaInit from the
+        /// gradients between all drawingColors of the active palette.
+        /// </summary>
         public static Color[] colorSchema;
         public static bool NewPlayerFile = false;
         public static Event intEvent = Event.Invalid;
